When no date format code has been stored yet, the date format choice in the system settings always starts on yyyy/MM/dd, whatever order the device itself shows dates in. Someone who saves without noticing then turns a day-first or month-first device into a year-first one.

With no stored code, the choice should start on the offered pattern that has day, month and year in the same order as the system's current short date. If none of the three has that order, it should still start on yyyy/MM/dd. A stored code must keep deciding the selection as it does today, and the offered patterns and their order stay as they are.

Initialize reads the code from GenesisSettings.DateFormat, assigns possibleValues to Items and then has to pick one of them. When the code is null or empty it takes Items.ToList()[2], and position 2 of possibleValues is yyyy/MM/dd. That is a fixed guess. Nothing on that path asks how the device writes its dates, so a device set up for day-first dates and one set up for month-first dates both start on the year-first pattern.

The guess matters because of what follows it. The header comment says that Store does nothing and that the choice is only written by Save, which also sets the system date format. So on an unconfigured device the preselected item is more than a display detail: saving without touching it makes the year-first order the system's own format. The model hands this selector to the system settings tab along with the time, time zone and daylight controls, so someone who only came to correct the clock could probably save the date format along the way.

The information I need is already in the framework. CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern gives the short date pattern of the current culture, and it only takes a using for System.Globalization. I can't compare that string with the three offered ones directly, because real patterns differ in separators and digit counts: M/d/yyyy and dd.MM.yyyy equal none of them. What the three choices actually stand for is the order of the fields, so the order is what I compare.

I reduce a pattern to its order by walking through it and keeping the first occurrence of each of d, M and y. The offered patterns then come out as dMy, Mdy and yMd. Running the same reduction over possibleValues, instead of writing those three strings down as another table, means there is no further list to keep in step with the positions. The comment on possibleValues already warns that the positions are tied to Save and Initialize, and I don't want to add a second dependency of that kind beyond the one fallback position, which gets a named constant and a mention in that comment.

Take a device whose short date pattern is M/d/yyyy and which has no stored code. Today the selection is yyyy/MM/dd. With the change the pattern reduces to Mdy, the loop finds the same order at position 1, and MM/dd/yyyy is selected. With dd.MM.yyyy the order is dMy, position 0 matches and dd/MM/yyyy is selected, where today it is again yyyy/MM/dd. A device using yyyy-MM-dd reduces to yMd and lands on position 2, the same result as now.

Some patterns need care. A short date pattern may hold quoted text, and a letter inside the quotes is not a field. For 'den 'MM/dd/yyyy a naive scan would take the d of the quoted word first and report dMy; skipping everything between matching quotes gives Mdy, which is right. Both single and double quotes can delimit such text, so I remember which one opened it. An order that none of the choices has, such as yyyy/dd/MM with ydM, finds no match and returns the fallback position 2, so that case keeps today's result. I leave backslash escapes and a leading weekday name alone: they are unusual in a short date, and the worst outcome is a poor starting proposal that the user can still change.

The branch for a non-empty code is left as it is. A stored code is a decision someone already made, and the regional settings should not override it, even when the two disagree. For the same reason I don't write the proposed code into the settings during Initialize: it is a suggestion until someone saves. Items still receives possibleValues unchanged, so the choices and their order are the same for the tab.

One assumption has to be checked. CurrentCulture normally reflects the user's regional settings, but if the program assigns its own culture to the thread, for instance for the interface language, the proposal would follow that instead. The framework also caches the culture, so a format changed in the control panel while the program runs may not show up until a restart. I accept that, since the proposal only plays a part until a code has been stored.

A test should pin down the empty-code path under several cultures: a month-first one gives MM/dd/yyyy, a day-first one with dots gives dd/MM/yyyy, a year-first one with dashes gives yyyy/MM/dd. It should also cover a cloned culture with a year-day-month pattern, which has to fall back to yyyy/MM/dd, and one with a quoted d ahead of the month. Finally, a stored DMY under a month-first culture must still select dd/MM/yyyy, which shows that the system order is only consulted when nothing is stored.

@@ -2,8 +2,11 @@
  * Offers three date patterns tied to the DMY, MDY or YMD code kept in GenesisSettings.DateFormat.
  * Initialize turns the stored code into a pattern. Store does nothing, so the choice is only
  * written by Save, which also sets the system date format and saves both settings stores.
+ * With no stored code, Initialize proposes the pattern that has day, month and year in the same
+ * order as the short date of the system.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Exodus.Configuration;
 using Exodus.Connector;
@@ -15,9 +18,15 @@
   public class DateFormatFormatSelector : SingleItemSelector<string>
   {
     /// <summary>
-    /// Positions 0, 1 and 2 must stay in step with the cases in Save and the indexes in Initialize.
+    /// Positions 0, 1 and 2 must stay in step with the cases in Save, the indexes in Initialize
+    /// and fallbackIndex.
     /// </summary>
     private static readonly string[] possibleValues = {"dd/MM/yyyy", "MM/dd/yyyy", "yyyy/MM/dd"};
+
+    /// <summary>
+    /// Position of yyyy/MM/dd, proposed when no pattern has the date order of the system.
+    /// </summary>
+    private const int fallbackIndex = 2;
 
     public override bool Visible
     {
@@ -30,9 +39,9 @@
 
       Items = possibleValues;
 
-      // With no stored code, yyyy/MM/dd is selected.
+      // With no stored code, the pattern with the date order of the system is selected.
       if (string.IsNullOrEmpty(r))
-        SelectedItem = Items.ToList()[2];
+        SelectedItem = Items.ToList()[GetSystemPatternIndex()];
       else
       {
         // Codes are compared after lower-casing, so "DMY" and "dmy" both select dd/MM/yyyy.
@@ -45,6 +54,48 @@
         else  
           Trace.Fail("invalid DateFormat from genesis.ini " + r);
       }
+    }
+
+    /// <summary>
+    /// Position of the pattern with the same field order as the short date of the system,
+    /// or fallbackIndex if there is none.
+    /// </summary>
+    private static int GetSystemPatternIndex()
+    {
+      string systemOrder = GetFieldOrder(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+
+      for (int i = 0; i < possibleValues.Length; i++)
+      {
+        if (GetFieldOrder(possibleValues[i]) == systemOrder)
+          return i;
+      }
+
+      return fallbackIndex;
+    }
+
+    /// <summary>
+    /// Reduces a date pattern to the order of its fields. For example, "M/d/yyyy" gives "Mdy".
+    /// </summary>
+    private static string GetFieldOrder(string pattern)
+    {
+      string order = string.Empty;
+      char quote = '\0';
+
+      foreach (char c in pattern)
+      {
+        if (quote != '\0')
+        {
+          // Letters in quoted text are not fields.
+          if (c == quote)
+            quote = '\0';
+        }
+        else if (c == '\'' || c == '"')
+          quote = c;
+        else if ("dMy".IndexOf(c) >= 0 && order.IndexOf(c) < 0)
+          order += c;
+      }
+
+      return order;
     }
 
     protected override void Store()
